After an event with add and remove accessors is first parsed, its add region runs to the end of the whole event and covers the remove accessor. The later analysis pass ends the same region at the add block, so the two passes disagree. The code that reads an accessor is also written out separately for every accessor in both passes. The add region should end with the add block in both, and an accessor should be read in one way everywhere. Each accessor's own attributes should stay separate from the event's. An event body without an add accessor must keep today's add region.

ParseEvent and PrepareAnalysis each look for an accessor three times: add, then remove, then add again for sources that write remove first. That gives six places that build a BlockParser, call ParseBlock, store the block and copy three end values onto the accessor's region. The three in ParseEvent also carry their own copy of the attribute merging. Six copies of one idea are where small differences creep in, and here one already has.

The difference is in where the add region ends. When ParseEvent reads an add accessor, it sets EndLine, EndColumn and EndOffset of AddRegionSlot from the block it has just parsed, and the comment there says the region runs to the end of its block. A little later, once all the accessors are read, the same three values are overwritten from RegionStore, whose end has just been taken from the token after the last accessor. The earlier copy is lost every time, and nothing equivalent happens to RemoveRegionSlot.

Take an event whose opening token is on line 11, with a one-line add accessor on line 12, a one-line remove accessor on line 13 and the closing token on line 14. Under the present lines the add region first becomes 12 to 12, then its end is moved to line 14. The remove region stays 13 to 13, so it lies inside the add region. With the new lines the add region stays 12 to 12 and the two no longer overlap.

PrepareAnalysis shows that the narrow result is the intended one. It copies the end from the block in the same way and has no later overwrite, so for this event it already gives 12 to 12. Today the answer therefore depends on which pass ran last. A reader asking which accessor contains line 13 gets add and remove after the first pass, and only remove after the second.

The overwrite does have one legitimate use. Before any accessor is read, AddRegionSlot receives the region of the opening token as a provisional value. If no add accessor follows, which probably happens mostly while someone is still typing, that value stays, and the final copy stretches it to the end of the event. I want to keep this, because something may rely on a region being there for such a body. Dropping the final copy outright would leave the region covering just the opening token.

So the final copy becomes conditional. A local flag, addAccessorRead, starts false and is set in both branches of ParseEvent that read an add. The event's end goes onto the add region only when the flag is still false. I considered testing AddBlockSlot for null instead, but that rests on what the slot holds before parsing, which these lines do not settle. A local says exactly what is meant and covers only the current call.

For an event on the same lines with just a remove accessor, nothing changes. The add region begins at the opening token on line 11, the flag stays false, and the end moves to line 14 exactly as it does now. I also leave the provisional value as the token's own region rather than a clone, since changing that is a separate question and the task does not need it.

The shared work goes into ParseAccessorBlock. It takes the accessor's region and the region to hand to ParseBlock, parses the block, copies the end and returns the BlockParser for the caller to store. The second parameter matters because the passes differ on purpose: ParseEvent gives ParseBlock the real RegionStore, while PrepareAnalysis gives it a clone so that the event's region is left alone. Hiding that choice inside the helper would make one of the two wrong, so each call still states it.

I could go further and turn the three probes into a single loop over accessors, shared by both methods. I decide against it. A loop would accept sequences the probes do not, such as a second remove after a second add, and the cursor would then stand somewhere else when the closing token is expected. Keeping the probes where they are leaves the accepted order as it is, and only the work done after the keyword is shared.

The attribute handling has a quieter fault. When attributeSections is null as the first accessor is read, the present code assigns the accessor's own collection to it, so addAttributes and attributeSections are one object. The remove branch then calls attributeSections.AddRange with its sections, and they land in addAttributes as well. With section A on add and section B on remove, addAttributes ends up holding both A and B.

MergeAccessorAttributes avoids that by creating a fresh collection when attributeSections is null, and then copying the accessor's sections in. In the example addAttributes holds A, removeAttributes holds B, and attributeSections holds A then B, as it does now. Reparenting to this member follows in every case. The old null checks on addAttributes and removeAttributes can go, because both are assigned from a collection that ParseEvent itself creates.

The sequence of steps inside an accessor stays the same where it could matter. The region slot is set before the keyword is stepped over, the attributes are merged before the block is parsed, and the block slot is filled only after ParseBlock returns. If ParseBlock throws on broken source, the member is left in the same partial state as today. CopyRegionEnd moves only the three end values, so an accessor's region still starts at its attributes or its keyword.

The class, struct and interface parsers create the member and call ParseEvent, and none of that needs to change, since constructors and method signatures stay put. What does change is the end of the add region after a first parse. Code that reads it, probably for locating the caret or for folding, now gets a shorter range. Whether anything has come to treat that region as the whole event body still has to be checked.

A test should parse the event above and expect the add region to end with the add block, on line 12 and not line 14, with the remove region still 13 to 13. The same event with remove written first should give an add region ending at its own block too, which covers the third probe. Running PrepareAnalysis afterwards over the same accessors should leave both ends equal to the first result. A body with only remove should keep an add region that reaches the event's end, and an event with a section on each accessor should list both sections once, in source order.

@@ -6,7 +6,8 @@
  * takes either an accessor body with add and remove blocks, or an optional initializer followed by
  * further declarators, each becoming its own EventMember. PrepareAnalysis re-reads only the
  * accessor blocks, so each method must be called while the cursor stands on the token it expects
- * first.
+ * first. Both read an accessor's block through ParseAccessorBlock, so in either pass the add and
+ * remove regions end where their own block ends.
  */
 using System;
 
@@ -130,8 +131,11 @@
 
 			if (CompilationUnitStore.NextToken.Equals(Token2.Punctuation0)) 
 			{
-				// Gives AddRegionSlot a provisional value, so the end update after the accessors
-				// always has an object to write to, even with no add accessor.
+				// Set once an add accessor has given AddRegionSlot a region of its own.
+				bool addAccessorRead = false;
+
+				// A provisional value for a body without an add accessor: it is stretched to the
+				// event's end after the accessors. An add accessor replaces it.
 				AddRegionSlot = CompilationUnitStore.NextToken.Region;
 
 				CompilationUnitStore.Step(Token2.Punctuation0);
@@ -159,32 +163,10 @@
 					addAttributes = subAttributes;
 					subAttributes = new AttributeSectionCollection();
 
-					if (addAttributes != null)
-					{
-						if (attributeSections != null)
-						{
-							attributeSections.AddRange(addAttributes);
-						}
-						else
-						{
-							attributeSections = addAttributes;
-						}
-					}
-
-					if (attributeSections != null)
-					{
-					    attributeSections.SetParent(this);
-					}
-
-					BlockParser getMethod = new BlockParser(this, CompilationUnitStore);
-					getMethod.ParseBlock(RegionStore);
-					AddBlockSlot = getMethod;
-					
-					// Only the end is copied from the block, so the add region runs from its
-					// attributes or keyword to the end of its block.
-					AddRegionSlot.EndLine   = getMethod.Region.EndLine;
-					AddRegionSlot.EndColumn = getMethod.Region.EndColumn;
-					AddRegionSlot.EndOffset = getMethod.Region.EndOffset;
+					MergeAccessorAttributes(addAttributes);
+
+					AddBlockSlot = ParseAccessorBlock(AddRegionSlot, RegionStore);
+					addAccessorRead = true;
 				}
 
 				// Second probe: attributes read here are added to the fresh subAttributes and
@@ -204,30 +186,9 @@
 					removeAttributes = subAttributes;
 					subAttributes = new AttributeSectionCollection();
 
-					if (removeAttributes != null)
-					{
-						if (attributeSections != null)
-						{
-							attributeSections.AddRange(removeAttributes);
-						}
-						else
-						{
-							attributeSections = removeAttributes;
-						}
-					}
-
-					if (attributeSections != null)
-					{
-					    attributeSections.SetParent(this);
-					}
-
-					BlockParser setMethod = new BlockParser(this, CompilationUnitStore);
-					setMethod.ParseBlock(RegionStore);
-					RemoveBlockSlot = setMethod;
-										
-					RemoveRegionSlot.EndLine   = setMethod.Region.EndLine;
-					RemoveRegionSlot.EndColumn = setMethod.Region.EndColumn;
-					RemoveRegionSlot.EndOffset = setMethod.Region.EndOffset;
+					MergeAccessorAttributes(removeAttributes);
+
+					RemoveBlockSlot = ParseAccessorBlock(RemoveRegionSlot, RegionStore);
 				}
 
 				// The accessor blocks may appear in either order: this third probe catches an add
@@ -246,38 +207,20 @@
 
 					// subAttributes is not renewed here because no later probe reads it.
 					addAttributes = subAttributes;
-					if (addAttributes != null)
-					{
-						if (attributeSections != null)
-						{
-							attributeSections.AddRange(addAttributes);
-						}
-						else
-						{
-							attributeSections = addAttributes;
-						}
-					}
-
-					if (attributeSections != null)
-					{
-					    attributeSections.SetParent(this);
-					}
-
-					BlockParser removeMethod = new BlockParser(this, CompilationUnitStore);
-					removeMethod.ParseBlock(RegionStore);
-					AddBlockSlot = removeMethod;
-
-					AddRegionSlot.EndLine   = removeMethod.Region.EndLine;
-					AddRegionSlot.EndColumn = removeMethod.Region.EndColumn;
-					AddRegionSlot.EndOffset = removeMethod.Region.EndOffset;
-				}
-
-				// Once the accessors are read, the event region's end is taken from the next token
-				// and copied onto the add region.
+					MergeAccessorAttributes(addAttributes);
+
+					AddBlockSlot = ParseAccessorBlock(AddRegionSlot, RegionStore);
+					addAccessorRead = true;
+				}
+
+				// Once the accessors are read, the event region's end is taken from the next token.
+				// Only the provisional add region takes that end as well; an add accessor that was
+				// read keeps the end of its own block.
 				CompilationUnitStore.NextToken.UpdateEndOfRegion(RegionStore);
-				AddRegionSlot.EndLine   = RegionStore.EndLine;
-				AddRegionSlot.EndColumn = RegionStore.EndColumn;
-				AddRegionSlot.EndOffset = RegionStore.EndOffset;
+				if (!addAccessorRead)
+				{
+					CopyRegionEnd(RegionStore, AddRegionSlot);
+				}
 
 				CompilationUnitStore.Step(Token2.Punctuation1);
 				// Returning here skips the declarator loop, so an accessor-style declaration
@@ -368,15 +311,9 @@
 					AddRegionSlot = startLocation.Clone();
 					CompilationUnitStore.Step(Token2.ContextualAdd);
 
-					BlockParser getMethod = new BlockParser(this, CompilationUnitStore);
 					// A clone is passed, so whatever ParseBlock does with its region argument
 					// leaves RegionStore as it was.
-					getMethod.ParseBlock(RegionStore.Clone());
-					AddBlockSlot = getMethod;
-					
-					AddRegionSlot.EndLine   = getMethod.Region.EndLine;
-					AddRegionSlot.EndColumn = getMethod.Region.EndColumn;
-					AddRegionSlot.EndOffset = getMethod.Region.EndOffset;
+					AddBlockSlot = ParseAccessorBlock(AddRegionSlot, RegionStore.Clone());
 				}
 
 				startLocation = CompilationUnitStore.NextToken.Region;
@@ -391,13 +328,7 @@
 					RemoveRegionSlot = startLocation.Clone();
 					CompilationUnitStore.Step(Token2.ContextualRemove);
 
-					BlockParser setMethod = new BlockParser(this, CompilationUnitStore);
-					setMethod.ParseBlock(RegionStore.Clone());
-					RemoveBlockSlot = setMethod;
-					
-					RemoveRegionSlot.EndLine   = setMethod.Region.EndLine;
-					RemoveRegionSlot.EndColumn = setMethod.Region.EndColumn;
-					RemoveRegionSlot.EndOffset = setMethod.Region.EndOffset;
+					RemoveBlockSlot = ParseAccessorBlock(RemoveRegionSlot, RegionStore.Clone());
 				}
 
 				startLocation = CompilationUnitStore.NextToken.Region;
@@ -411,20 +342,56 @@
 					AddRegionSlot = startLocation.Clone();
 					CompilationUnitStore.Step(Token2.ContextualAdd);
 
-					BlockParser removeMethod = new BlockParser(this, CompilationUnitStore);
-					removeMethod.ParseBlock(RegionStore.Clone());
-					AddBlockSlot = removeMethod;
-
-					AddRegionSlot.EndLine   = removeMethod.Region.EndLine;
-					AddRegionSlot.EndColumn = removeMethod.Region.EndColumn;
-					AddRegionSlot.EndOffset = removeMethod.Region.EndOffset;
+					AddBlockSlot = ParseAccessorBlock(AddRegionSlot, RegionStore.Clone());
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Holds the attribute sections that came before the add accessor in ParseEvent; they are
-		/// also merged into attributeSections.
+		/// Parses the block of an accessor whose keyword has just been stepped over. Only the end
+		/// is copied from the block, so accessorRegion runs from the accessor's attributes or
+		/// keyword to the end of its block. blockRegion is handed to ParseBlock as it is; a caller
+		/// that must keep its region unchanged passes a clone.
+		/// </summary>
+		private BlockParser ParseAccessorBlock(IRegion accessorRegion, IRegion blockRegion)
+		{
+			BlockParser block = new BlockParser(this, CompilationUnitStore);
+			block.ParseBlock(blockRegion);
+
+			CopyRegionEnd(block.Region, accessorRegion);
+
+			return block;
+		}
+
+		/// <summary>
+		/// Adds an accessor's attribute sections to the event's own and reparents them all to this
+		/// member. The accessor's collection itself is never stored as attributeSections, so the
+		/// sections of a later accessor cannot end up in it.
+		/// </summary>
+		private void MergeAccessorAttributes(AttributeSectionCollection accessorAttributes)
+		{
+			if (attributeSections == null)
+			{
+				attributeSections = new AttributeSectionCollection();
+			}
+
+			attributeSections.AddRange(accessorAttributes);
+			attributeSections.SetParent(this);
+		}
+
+		/// <summary>
+		/// Moves the end of target to the end of source; the start of target is left alone.
+		/// </summary>
+		private static void CopyRegionEnd(IRegion source, IRegion target)
+		{
+			target.EndLine   = source.EndLine;
+			target.EndColumn = source.EndColumn;
+			target.EndOffset = source.EndOffset;
+		}
+
+		/// <summary>
+		/// Holds the attribute sections that came before the add accessor in ParseEvent, and only
+		/// those; they are also merged into attributeSections.
 		/// </summary>
 		private AttributeSectionCollection addAttributes;
 
